Keeping the machine awake, and announcing that a process has ended, both depend on things that should not matter. If one listener to process changes throws, later listeners miss the news, the end of a process may never be announced, and sleep may stay blocked or never be blocked. The same goes for a failed mutex release. A process that ends while its registration is still being announced also leaves the system awake with nothing running. Sleep must follow what is actually registered, and every listener must be told, with failures logged as warnings.

The registry does three kinds of work when a process comes or goes: it changes the dictionary, it tells listeners, and it adjusts whether the system may sleep. Today these steps run in one straight line, so each relies on every earlier one returning normally. The dictionary change comes first and cannot be repeated, which means that anything skipped after it stays skipped.

On registration, OnProcessesUpdated runs before PreventSleep. The event is raised with a plain ProcessesUpdated?.Invoke, so an exception from any listener travels straight out and PreventSleep is not reached. The process is in the dictionary and the success message is already logged, yet nobody has asked the system to stay awake. A long job can then be suspended halfway because a listener, perhaps one that only redraws a list, has a bug.

On removal it is worse, because more hangs on it. After TryRemove succeeds, the code unlocks the mutex, raises ProcessesUpdated, raises ProcessEnded, and only then looks at IsEmpty and calls AllowSleep. A throw from Unlock loses all the rest; a throw from a ProcessesUpdated listener loses ProcessEnded and AllowSleep. A second call for the same Id cannot repair this, since TryRemove no longer finds the process.

Take one registered process P and two listeners on ProcessesUpdated, the first of which throws. Under the present lines, removing P empties the dictionary, the first listener throws, the second hears nothing, ProcessEnded is not raised, and AllowSleep is not called although IsEmpty is true. Under the new lines the first failure is logged as a warning, the second listener gets the same collection, ProcessEnded is raised with P, and AllowSleep is called once.

There is also a fault that needs no failing listener. Suppose P is registered alone and ends while ProcessesUpdated is still being raised for its registration, either on another thread or because a listener unregisters it. The removal sees IsEmpty as true and calls AllowSleep. Control then returns to the registration, which calls PreventSleep unconditionally. The last word is "stay awake" with zero processes registered, and only a later process coming and going undoes it.

The mirror image exists too. A removal of the last process P reads IsEmpty as true; before it reaches AllowSleep, a process Q is added and its PreventSleep goes through; then AllowSleep lands. Q is running and the system is free to sleep. Both cases have one cause: the decision is taken, or assumed, at one moment and acted on at another, with nothing ordering the two sides.

So I want the sleep decision to be read from the dictionary and acted on under one lock. KeepAwakeWhileRunning calls PreventSleep only if something is registered, and AllowSleepWhenIdle calls AllowSleep only if nothing is. Every dictionary change is followed by its own visit to that lock, so whichever visit comes last sees the final contents. In the first race the registration now finds IsEmpty true and makes no request. In the second, Q's request either waits until after AllowSleep, or comes first and makes the removal find the dictionary non-empty.

I consider putting the dictionary change and the sleep call under a single lock instead. That would also be correct, but it would either move the sleep calls ahead of the events or hold the lock while listeners run. The first alters an order that somebody may rely on; the second invites deadlocks, since a listener may well wait on another thread that is registering something. Deciding afresh under a small lock needs neither, and the events keep their place before the sleep calls.

Remembering the last requested state and skipping repeated calls is another tempting step. I leave it out. Today every successful registration that gets through its listeners asks for PreventSleep, and the sleep service may depend on being asked again, for instance if its request is tied to the calling thread. I do not know that it does, so the calls stay on the same threads and as frequent as before, apart from the one that would come after everything has ended.

For listeners, one try around the whole event would protect the later steps but not the other subscribers, because a multicast delegate stops at the first exception. NotifyListeners therefore walks GetInvocationList and guards each call separately, logging a warning that names the event and carries the exception. Both events go through it, with the same sender and the same argument as now, and listeners are still called synchronously in subscription order. An event without subscribers still does nothing.

OnProcessesUpdated is protected and virtual, so its signature and its role stay, and only its body changes. A subclass that overrides it and throws before calling the base would still interrupt the steps that follow. I accept that, since an override is part of this service rather than an outside listener, though any existing override deserves a look. A subclass calling the base method does notice one difference: listener exceptions no longer come back to it.

The mutex release gets the same treatment in ReleaseProcessMutex. If Unlock throws, the failure is logged with the process Id and the removal goes on to the events and the sleep decision. The process has left the dictionary by then, so telling listeners is the truthful thing to do. The mutex itself may remain held in that case, and anything that reads the mutex state would still report it; this change does not pretend to cure that, it only stops the failure from spreading.

Some things I deliberately leave as they are. When a listener unregisters a process during the announcement of its registration, subscribers later in the list still receive the older collection after the newer one. Fixing that would take queued delivery, which is a different design with its own effects on timing. If the sleep service itself throws, the exception still leaves the registry's helpers as it leaves the direct calls today. The summary at the top of the class gains a sentence on both new guarantees.

Tests should pin the results rather than the helpers. With a throwing first listener, registering P still calls PreventSleep and still reaches the second listener, and unregistering P still raises ProcessEnded and calls AllowSleep. With an Unlock that throws, the same holds for removal. A listener that unregisters P from inside ProcessesUpdated should leave AllowSleep called and PreventSleep never called. Finally, with P and Q registered, removing P alone must not call AllowSleep, while removing Q afterwards must call it once.

@@ -3,7 +3,9 @@
  * first takes a named mutex for the process Id and only then adds the process to a dictionary.
  * Unregistering removes it, releases the mutex and raises ProcessesUpdated, then ProcessEnded.
  * Each registration asks to keep the system awake, and removing the last process allows sleep
- * again. Halting marks the service as halting and asks the process service to stop and await every
+ * again; both look at what is registered at that moment, one at a time. A listener that throws is
+ * logged and holds up neither the other listeners nor the rest of the work. Halting marks the
+ * service as halting and asks the process service to stop and await every
  * registered process.
  */
 using System.Collections.Concurrent;
@@ -24,6 +26,9 @@
     private readonly IPreventSleepService __PreventSleepService;
     private volatile bool __IsHalting;
 
+    // Held while the sleep state is decided and changed, never while listeners run.
+    private readonly object __SleepLock = new();
+
     public event EventHandler<IEnumerable<IProcess>> ProcessesUpdated;
     public event EventHandler<IProcess> ProcessEnded;
 
@@ -132,7 +137,7 @@
             {
                 __Logger.LogInformation($"Process registered in cache. Id => {processId}");
                 OnProcessesUpdated(__RunningProcesses.Values);
-                __PreventSleepService.PreventSleep();
+                KeepAwakeWhileRunning();
             }
             else
             {
@@ -153,16 +158,14 @@
             // second call for the same Id just logs a warning.
             if (__RunningProcesses.TryRemove(processId, out var process))
             {
-                __MutexService.Unlock(GetMutexName(processId));
+                // The process has already left the dictionary, so a later call cannot make up for
+                // a step missed here. A failed mutex release or listener is logged and passed over.
+                ReleaseProcessMutex(processId);
                 
                 OnProcessesUpdated(__RunningProcesses.Values);
-                ProcessEnded?.Invoke(this, process);
+                NotifyListeners(ProcessEnded, process, nameof(ProcessEnded));
                 
-                // Sleep is allowed again only when the last registered process has gone.
-                if (__RunningProcesses.IsEmpty)
-                {
-                    __PreventSleepService.AllowSleep();
-                }
+                AllowSleepWhenIdle();
                 
                 __Logger.LogInformation($"Process removed from cache. Id => {processId}");
             }
@@ -179,7 +182,7 @@
 
     protected virtual void OnProcessesUpdated(IEnumerable<IProcess> e)
     {
-        ProcessesUpdated?.Invoke(this, e);
+        NotifyListeners(ProcessesUpdated, e, nameof(ProcessesUpdated));
     }
 
     public async Task HaltTasksGracefully()
@@ -200,6 +203,64 @@
         return processId != null && __MutexService.IsLocked(GetMutexName(processId.Value)) != LockState.Unlocked;
     }
 
+    private void KeepAwakeWhileRunning()
+    {
+        lock (__SleepLock)
+        {
+            // The process just registered may have ended while listeners were being told about it.
+            // Asking to stay awake then would leave nothing registered to allow sleep again.
+            if (!__RunningProcesses.IsEmpty)
+            {
+                __PreventSleepService.PreventSleep();
+            }
+        }
+    }
+
+    private void AllowSleepWhenIdle()
+    {
+        lock (__SleepLock)
+        {
+            // Sleep is allowed again only when the last registered process has gone. A process
+            // added after this check asks to stay awake once the lock is free, so its request wins.
+            if (__RunningProcesses.IsEmpty)
+            {
+                __PreventSleepService.AllowSleep();
+            }
+        }
+    }
+
+    private void ReleaseProcessMutex(Guid processId)
+    {
+        try
+        {
+            __MutexService.Unlock(GetMutexName(processId));
+        }
+        catch (Exception ex)
+        {
+            __Logger.LogWarning($"Can't release process mutex. Id => {processId}, Error => {ex}");
+        }
+    }
+
+    private void NotifyListeners<T>(EventHandler<T> handlers, T args, string eventName)
+    {
+        if (handlers == null)
+            return;
+
+        // Invoking the combined delegate would stop at the first listener that throws, so each one
+        // is called on its own, in the order of subscription.
+        foreach (EventHandler<T> listener in handlers.GetInvocationList())
+        {
+            try
+            {
+                listener(this, args);
+            }
+            catch (Exception ex)
+            {
+                __Logger.LogWarning($"Listener of {eventName} failed. Error => {ex}");
+            }
+        }
+    }
+
     private static string GetMutexName(Guid processId)
     {
         return $"mdrive_process_mutex_{processId}";
